Most shop tests start with the same few lines: set TotalMoney, open the shop from the menu, browse to a knife, then fetch the shop again with Shop() at every assertion. Five tests repeat this. Each copy is a place where the setup can drift, for example by setting money after the shop is already open. It also makes the tests longer than what they check. Each test should state its starting knife and money in one step and work on one shop reference. Every existing assertion, and the order of button presses, must stay exactly as it is.

Five tests open the shop and move to a knife: BuyingAKnifeTakesItsPriceEquipsItAndReportsTheAchievements, KnifeIsRefusedWithoutMoreMoneyThanItsPrice, KnifeTwoIsUnlockedThroughTheStorePage, EquippingAnUnlockedSkinWritesItsId and SkinIsBoughtOnlyWithMoreMoneyThanItsPrice. Each one writes Open("ShopButton") followed by Browse(n). Three of them set TotalMoney just before that with PlayerPrefs.SetInt("TotalMoney", money). After the button presses, most of them call Shop() again for every field they check. In the skin test that means three separate Shop() calls for BuySkinButton2, SkinCostTxt and BuySkinDg.

The order inside that setup matters, and nothing in the repeated code protects it. TotalMoney has to be written before the shop opens, because the shop probably reads prefs when it opens and when Browse moves it. Today each test gets the order right by copying it. A new test that sets money after Open would likely test a stale balance.

I want a helper that opens the shop, browses to a given knife and returns the ShopScript, plus an overload that also takes the money and sets TotalMoney first. I'll call them OpenAt(knife) and OpenAt(knife, money). The money overload only writes the pref and then defers to the one-argument form, so there is a single path that opens and browses.

The helpers are instance methods, not static like Browse. Browse is static and calls Do, so Do is clearly static. Open and Shop are only ever called from instance test methods here, so I can't rely on them being static. An instance helper compiles either way. Every caller is an instance [Fact] or [Theory] method.

Returning the shop once and reusing it is safe. The first test already does this: it takes `shop` from Shop() before any browsing, then reads KnifeR, LVLtext, ImageExp and CostLabel from that same reference after several OnRightArr and OnLeftArr presses. So the ShopScript object lasts across button presses within the scene. In the knife-refusal test, `shop.FadingText.color.a` read after OnBuy gives the same object that `Shop().FadingText.color.a` gave.

I'm deliberately leaving two tests out. ShopBrowsesKnivesWithTheirLevelAndXPThenGoesBack asserts `shop.StandartHolder.activeSelf` right after opening and before any browsing. OpenAt always runs Browse, and Browse(0) still issues "wait 0.02". Using the helper there would add a wait before that check, which changes what the test observes. XPBoostNeedsAtLeastItsPrice never browses. It opens the shop and goes straight to BuyXPstuffSetActive, so the same extra wait would slip in. Both keep their explicit Open call.

Here is how the knife purchase reads in both versions. Today it sets TotalMoney to 1001, opens the shop, presses OnRightArr three times, waits 0.02, presses OnBuy and waits again. It then checks KU3 = 1, TotalMoney = 1, SkinN = 3 and an empty CostTxt through Shop(). With OpenAt(3, 1001), the pref write, the Open, the three right presses and the wait happen in exactly that order. The same OnBuy follows, and the four pref and text assertions are unchanged except that CostTxt is read from the returned `shop`. The achievement checks on PlayGamesPlatform.Instance are untouched.

The refusal theory keeps both rows. With 999 the expected FadingText alpha is 1, and with 1000 it is 0. In both rows OpenAt(3, money) produces the same pref state and presses as the old three lines. OnBuy is pressed without a wait, as before. The money-kept assertion still compares against `money`.

In the skin purchase test, KU3 is set before the shop opens, as it was. I place the KU3 write before the OpenAt(3, money) call, so TotalMoney is now written after KU3 rather than before it. Both writes still happen before Open, and nothing reads prefs between them, so the swap cannot affect what the shop sees. The three Shop() calls become reads from `shop`. I'm keeping the expected balance written as `owned == 1 ? 1 : 8000` rather than rewriting it in terms of `money`. The rows make these equivalent, but the literal documents the $8000 price next to the "$8000" text check.

The store-page test and the equip theory don't set money at all, so they use the one-argument OpenAt. For the store-page test that means OpenAt(2) and then the two OnBuy presses, with the output and KU2 checks in between and the SkinN check after. For the equip theory, OpenAt(knife) keeps KU+knife and the skin key written beforehand. The combined "press " + equip, "press OnBuy" call is left alone. The eight InlineData rows, including knife 0 with BUY01 giving 74, are unaffected, because Browse(0) was already what ran for that row.

The edge cases are knife 0 and the money boundary. Browse(0) does no right presses and one wait, and OpenAt passes the knife through unchanged. For the boundary, the helper only writes TotalMoney, so the 8000/8001 and 999/1000 rows still exercise the strict "more than its price" comparison in the shop. No assertion is loosened or removed; each one moves to the shared reference or stays where it was. The header comment's description of each test opening the shop and browsing with Browse stays true, since Browse is still what moves the shop.

The result is one place that encodes "set money, open, browse, hand back the shop" in the right order. Future shop tests for other knives or prices can state their starting state in a single call. The doc comments on the helpers say that prefs the shop reads on opening must be set before calling them, so that requirement stays written down next to the code that depends on it.

@@ -17,6 +17,26 @@
 		for (int step = 0; step < knife; step++)
 			Do("press OnRightArr");
 		Do("wait 0.02");
+	}
+
+	/// <summary>
+	/// Opens the shop from the menu, browses to the knife and returns the shop. Prefs that the shop
+	/// reads on opening must be set before this call.
+	/// </summary>
+	ShopScript OpenAt(int knife)
+	{
+		Open("ShopButton");
+		Browse(knife);
+		return Shop();
+	}
+
+	/// <summary>
+	/// Sets TotalMoney before the shop is opened, then opens it at the knife like OpenAt(knife).
+	/// </summary>
+	ShopScript OpenAt(int knife, int money)
+	{
+		PlayerPrefs.SetInt("TotalMoney", money);
+		return OpenAt(knife);
 	}
 
 	[Fact]
@@ -56,14 +76,12 @@
 		// Knife 3 costs $1000, so $1001 leaves $1. The buy equips skin 3, empties the cost text,
 		// sets achievement 15 to 100, records 1000 steps on achievements 17 and 18, and records 1
 		// step on achievement 16.
-		PlayerPrefs.SetInt("TotalMoney", 1001);
-		Open("ShopButton");
-		Browse(3);
+		ShopScript shop = OpenAt(3, 1001);
 		Do("press OnBuy", "wait 0.02");
 		Assert.Equal(1, Pref("KU3"));
 		Assert.Equal(1, Pref("TotalMoney"));
 		Assert.Equal(3, Pref("SkinN"));
-		Assert.Equal("", Shop().CostTxt.text);
+		Assert.Equal("", shop.CostTxt.text);
 		PlayGamesPlatform games = PlayGamesPlatform.Instance;
 		Assert.Equal(100, games.progress["ACHIEVEMENT_ID_15"]);
 		Assert.Equal(1000, games.steps["ACHIEVEMENT_ID_17"]);
@@ -80,13 +98,11 @@
 	[InlineData(999, 1)]
 	public void KnifeIsRefusedWithoutMoreMoneyThanItsPrice(int money, float message)
 	{
-		PlayerPrefs.SetInt("TotalMoney", money);
-		Open("ShopButton");
-		Browse(3);
+		ShopScript shop = OpenAt(3, money);
 		Do("press OnBuy");
 		Assert.Equal(0, Pref("KU3"));
 		Assert.Equal(money, Pref("TotalMoney"));
-		Assert.Equal(message, Shop().FadingText.color.a);
+		Assert.Equal(message, shop.FadingText.color.a);
 	}
 
 	[Fact]
@@ -94,8 +110,7 @@
 	{
 		// The first OnBuy on knife 2 opens the store page and sets KU2. The second OnBuy equips
 		// the knife.
-		Open("ShopButton");
-		Browse(2);
+		OpenAt(2);
 		Do("press OnBuy");
 		Assert.Contains("open: market://details?id=com.example.knifegame", output.ToString());
 		Assert.Equal(1, Pref("KU2"));
@@ -121,8 +136,7 @@
 	{
 		PlayerPrefs.SetInt("KU" + knife, 1);
 		PlayerPrefs.SetInt(key, value);
-		Open("ShopButton");
-		Browse(knife);
+		OpenAt(knife);
 		Do("press " + equip, "press OnBuy");
 		Assert.Equal(skin, Pref("SkinN"));
 	}
@@ -136,17 +150,15 @@
 	[InlineData(8000, 0)]
 	public void SkinIsBoughtOnlyWithMoreMoneyThanItsPrice(int money, int owned)
 	{
-		PlayerPrefs.SetInt("TotalMoney", money);
 		PlayerPrefs.SetInt("KU3", 1);
-		Open("ShopButton");
-		Browse(3);
-		Assert.True(Shop().BuySkinButton2.activeSelf);
+		ShopScript shop = OpenAt(3, money);
+		Assert.True(shop.BuySkinButton2.activeSelf);
 		Do("press BuySkin2");
-		Assert.Equal("$8000", Shop().SkinCostTxt.text);
+		Assert.Equal("$8000", shop.SkinCostTxt.text);
 		Do("press OnBuySkin");
 		Assert.Equal(owned, Pref("BUY32"));
 		Assert.Equal(owned == 1 ? 1 : 8000, Pref("TotalMoney"));
-		Assert.Equal(owned == 0, Shop().BuySkinDg.activeSelf);
+		Assert.Equal(owned == 0, shop.BuySkinDg.activeSelf);
 		Assert.Equal(owned == 1, PlayGamesPlatform.Instance.progress.ContainsKey("ACHIEVEMENT_ID_01"));
 	}
 
